Removing a ship from the map leaves the selection state out of step with the ship list. If the removed ship is the selected one, the remembered selection jumps onto a neighbouring ship. The global selected index is never shifted at all, so it can point at the wrong ship or past the end of the list. The selection particles are destroyed along with the ship, and storm icons for the removed ship stay on the map. After a removal, selection, camera follow and storm icons should all agree with the remaining ships.

RemoveShipObject is the only place where the ships list shrinks, and the list is meant to line up index for index with g.gl.UserShip. Today the method renames the later ship objects, destroys the removed object and calls RemoveAt. It also adjusts prev_selected_ship with a single rule: if the remembered selection is at or after the removed index, decrement it. The comment above that rule says outright that a selection equal to the removed index becomes the index just before it. That is the first problem. The ship the player had selected no longer exists, and the manager now treats a different, unrelated ship as selected.

The second problem is that g.gl.SelectedShipIdx is never touched. Everywhere else in the manager the two values move together: SelectShip writes the global index and then copies it into prev_selected_ship, and DeselectShip resets both to -1. After a removal they disagree. GetSelectedShipPosition and GetSelectedShipTransform index ships with g.gl.SelectedShipIdx directly. The camera manager calls GetSelectedShipPosition while following a ship, and the ship panel calls it too, so a stale global index either reads the wrong ship or throws.

The third problem involves the selection particles. ShowShipSelectionEffect parents each of the three particles to a child of the selected ship. Its hide branch notes that unparenting is what keeps them from being destroyed along with a ship. RemoveShipObject never hides them. When the selected ship is removed, the particles go down with its children. The entries in tr_ship_selection_particle then refer to destroyed objects, and the next time a ship is selected, ShowShipSelectionEffect touches their gameObject and fails.

Storm icons have a related gap. MakeStormIcon creates one icon per clone position of a ship and stores them in storm_list. A Storm only records the transform and end_time. Nothing ties an icon to its ship, so removing a ship leaves its storm icons on the map until UpdateStormIcon expires them by time.

Here is a concrete case with four ships and ship 3 selected, so prev_selected_ship and g.gl.SelectedShipIdx are both 3. Removing index 3 today sets prev_selected_ship to 2, leaves the global index at 3 and shrinks ships to three entries. If the camera is following the ship, the next GetSelectedShipPosition reads ships[3], which is out of range. The particles that were under ship 3 are destroyed. With the fix, the removed ship is deselected before anything else happens. DeselectShip hides the selection UI, unparents and hides the particles, sets both indices to -1, switches off follow mode and cancels the list highlight. After that the object is destroyed and the list entry removed, and the storm icons of ship 3 are destroyed as well.

A second case keeps the same four ships but selects ship 2 and removes ship 0. Today prev_selected_ship becomes 1 while g.gl.SelectedShipIdx stays 2, which after the shift names the ship that used to be index 3. With the fix, both become 1. That is the same ship the player had selected, now at its shifted position, and the particles stay where they are because that ship's object is untouched.

There is a subtler effect of the old rule too. Suppose ship 1 is selected and removed. prev_selected_ship becomes 0, and a later tap on ship 0 looks to SelectShipOnMap like a repeat tap on the selected ship. It opens that ship's UI directly instead of going through SelectShip, so the previous selection is never cleaned up. Clearing the selection of the removed ship outright avoids this.

I choose to deselect through DeselectShip rather than reset the two fields by hand. DeselectShip already performs every step a vanished selection needs, in the right order. It also calls ships[SelectedShipIdx].Select(false), which only works while the object still exists, so the call has to come before Destroy and RemoveAt. Destroy in Unity is deferred to the end of the frame anyway, but SetParent(null) on the particles takes effect immediately, so they are safely detached before the ship's hierarchy goes away.

After the deselect, the remaining index bookkeeping is simple. If prev_selected_ship still equals the removed index, which can only happen if the two values had drifted apart, it is cleared to -1. If it is greater, it is decremented. The global index is decremented when it is greater than the removed index. It cannot still equal it at that point, because DeselectShip just set it to -1. I am assuming nothing on the ship-list side already shifts g.gl.SelectedShipIdx after calling RemoveShipObject. That probably holds, since the list only passes the index in, but it still has to be checked, because a double shift would be just as wrong.

For the storm icons, I give Storm an integer field holding the index in ships of the ship that owns the icon, and MakeStormIcon fills it in when it creates each entry. A small helper walks storm_list backwards, for the same reason UpdateStormIcon does, so that RemoveAt does not skip entries. It destroys the icons whose ship is being removed and decrements the index of icons that belong to later ships. Without that shift, a later removal would match the wrong icons. Adding a public field to the nested public class is compatible, because nothing outside the manager constructs Storm entries that would need updating. I also considered expiring the orphaned icons in UpdateStormIcon by checking whether their ship still exists. But indices are reused after a shift, so an index check there could not tell a removed ship from its successor. Only tagging at creation time works.

While I am in RemoveShipObject, I also fix the bounds test. Its comment says indices outside the list are ignored, but only the upper bound is checked, so a negative index would reach ships[ary_idx] and throw. Checking ary_idx >= 0 as well makes the method match its comment. The comment gets reworded to say negative indices are covered.

Several comments need updating so they stay true. The header gains a sentence saying that removal shifts the selection and the storm icons along with ships. The doc on storm_list and on the Storm class now mentions the owning ship. The comment about the selection rule is rewritten, because its claim that a selection on the removed index becomes the index before it is exactly the behaviour being removed. The ShowShipSelectionEffect comment about unparenting remains accurate and now actually holds on the removal path too.

Other behaviour stays as it is. The renaming loop is the same, the removed object is still destroyed before RemoveAt, and a removal that does not touch the selected ship leaves the particles and the panels alone. ShipList still calls RemoveShipObject with the same index and gets the same list shrink. The one visible difference for a caller is that removing the selected ship now closes its panel, stops camera follow and clears the list highlight. That is the correct outcome when the ship is gone.

A test should pin down four things. First, removing the selected last ship leaves both indices at -1 and keeps all three selection particles alive and unparented. Second, removing an earlier ship shifts both indices down by one so they still name the same ship. Third, storm icons of the removed ship are destroyed while later ships' icons keep working with their shifted indices. Fourth, a negative index leaves everything untouched.

@@ -6,7 +6,8 @@
  * map markers are instantiated twice, one under worldMaps[1] and a clone under worldMaps[2] when x
  * is negative or worldMaps[0] otherwise. Port and ship taps arrive through camera_mgr listeners
  * and are mirrored into g.gl.SelectedPortIdx and SelectedShipIdx. The prev_selected_* fields let a
- * repeat tap be told apart from a new selection.
+ * repeat tap be told apart from a new selection. RemoveShipObject shifts both selection indices
+ * and the storm icons along with ships, and clears the selection if the removed ship held it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -76,17 +77,23 @@
     /// </summary>
     private int prev_selected_port = -1;
     /// <summary>
-    /// One entry per storm icon, and each clone position of the ship gets its own icon.
+    /// One entry per storm icon, and each clone position of the ship gets its own icon. Every
+    /// entry remembers its ship, so removing that ship also removes its icons.
     /// </summary>
     List<Storm> storm_list;
 
     /// <summary>
-    /// Pairs a storm icon with the g.gl.CurrentTime value at which UpdateStormIcon destroys it.
+    /// Pairs a storm icon with the g.gl.CurrentTime value at which UpdateStormIcon destroys it,
+    /// and with the index in ships of the ship it belongs to.
     /// </summary>
     public class Storm
     {
         public Transform tr;
         public long end_time;
+        /// <summary>
+        /// Index in ships of the owning ship. RemoveShipObject shifts it down together with ships.
+        /// </summary>
+        public int ship_idx;
     }
 
     /*Map*/
@@ -333,6 +340,7 @@
 
             Storm new_storm = new Storm();
             new_storm.tr = trIconClone;
+            new_storm.ship_idx = ship_idx;
             // For EVENT_DELAY_AT_SEA, the icon lives for event_period seconds after event_time.
             // Otherwise it lives until event_time.
             if (g.gl.UserShip[ship_idx].status == (int)USER_SHIP_STATUS.EVENT_DELAY_AT_SEA)
@@ -371,6 +379,28 @@
             {
                 Destroy(storm_list[i].tr.gameObject);
                 storm_list.RemoveAt(i);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Destroys the icons of a ship that is being removed and moves the icons of later ships one
+    /// index down, matching the shift in ships.
+    /// </summary>
+    void RemoveStormIconsOfShip(int ship_idx)
+    {
+        // Walks backwards for the same reason as UpdateStormIcon.
+        for (int i = storm_list.Count - 1; i >= 0; i--)
+        {
+            if (storm_list[i].ship_idx == ship_idx)
+            {
+                Destroy(storm_list[i].tr.gameObject);
+                storm_list.RemoveAt(i);
+            }
+            else if (storm_list[i].ship_idx > ship_idx)
+            {
+                storm_list[i].ship_idx--;
             }
         }
     }
@@ -771,19 +801,30 @@
     /*Remove Ship*/
     public void RemoveShipObject(int ary_idx)
     {
-        // Indices outside the list are ignored.
-        if (ary_idx < ships.Count)
-        {
+        // Indices outside the list, negative ones included, are ignored.
+        if (ary_idx >= 0 && ary_idx < ships.Count)
+        {
+            // A selected ship is deselected first, while its object still exists. This also
+            // unparents the selection particles, which would otherwise be destroyed along with
+            // the ship's children.
+            if (g.gl.SelectedShipIdx == ary_idx)
+                DeselectShip();
             // Renames every later ship one lower, so object names keep matching their shifted
             // indices.
             for(int i = ary_idx+1; i<ships.Count; i++)
             {
                 ships[i].name = (i-1).ToString();
             }
-            // Shifts the remembered selection to follow the shift in the list. A selection equal
-            // to the removed index becomes the index just before it.
-            if (prev_selected_ship >= ary_idx)
+            // Shifts the remembered and the global selection to follow the shift in the list, so
+            // both keep naming the same ship. A selection of the removed ship itself is cleared
+            // rather than moved onto its neighbour.
+            if (prev_selected_ship == ary_idx)
+                prev_selected_ship = -1;
+            else if (prev_selected_ship > ary_idx)
                 prev_selected_ship--;
+            if (g.gl.SelectedShipIdx > ary_idx)
+                g.gl.SelectedShipIdx--;
+            RemoveStormIconsOfShip(ary_idx);
             Destroy(ships[ary_idx].gameObject);
             ships.RemoveAt(ary_idx);
         }
